The reports view offers PrintSelectedReportDirect, but calling it does nothing: no page comes out and the user is not told why. Make it print the report the view is showing, straight to the default printer without asking for printer settings. The printout should match what is on screen, sit on a single page inside the margins, use the paper direction that suits its shape, and never be enlarged beyond its natural size. If no usable printer is set up, tell the user instead of failing. If the report has no size yet, print nothing.

PrintSelectedReportDirect is public and has an empty body. Anything that calls it gets a normal return and no paper, which is worse than an error because it looks like success. The file already imports System.Drawing.Printing, so printing through PrintDocument fits the dependencies that are there, and the name tells me the intended behaviour: no settings dialog, just the default printer.

The report itself is a WPF control, held in the static wpfReport1 field and shown through an ElementHost. GDI+ printing cannot draw a WPF visual directly, so something has to bridge the two. WPF has its own route, PrintDialog.PrintVisual, but that probably needs assemblies this project may not reference, and it prints the live element at its own size unless I transform it. Transforming a control that is on screen, and shared between views, risks visible flicker or a broken layout. I prefer to render the report into a bitmap and hand that picture to PrintDocument.

WPFReport may have its own idea of which report is selected, or even its own print support, but I cannot assume either. What I can rely on is that it is a UIElement, since the host accepts it as a child. So I define the printout as the report as it stands on screen. The consequence is that content scrolled out of sight inside the control is not printed, and any selection controls it contains do appear. That is a fair meaning for a direct print of the view.

For the rendering I use a DrawingVisual that is painted white first and then filled with a VisualBrush over the report. The white base matters because transparent areas should come out as paper. The brush gets an absolute viewbox equal to the report's RenderSize; otherwise it would take the bounds of the drawn content and stretch them over the area, which would distort a report that has empty edges. I call UpdateLayout beforehand so that the size is current when data has just been refreshed.

Resolution needs a decision. Screen density of 96 dots per inch looks coarse on paper, so I render at 192. The host's designed size of 1536 by 1286 then becomes a picture of 3072 by 2572 pixels, roughly 32 megabytes uncompressed, which is acceptable for a short-lived object. Going to full printer resolution would multiply that for little gain in a report.

The picture then moves to System.Drawing by way of a PNG in memory. The GDI+ image depends on its stream for as long as it lives, so the printing has to happen while both are still open. Print runs synchronously and raises PrintPage before it returns, so nesting the work inside two using blocks is enough. The page handler reads the picture from a field, and I clear that field in a finally block so that no disposed image is left behind whichever way printing ends.

On the page I choose one sheet rather than slicing the picture over several. The picture is bounded by the visible area, so it is seldom extremely tall, and slicing at pixel positions would cut through rows of text or a chart. The scale is the smallest of three values: the natural scale of 100 over 192, the width fit and the height fit. Orientation is landscape when the picture is wider than it is tall, set anew on every call because the view can be resized between prints.

Take the designed host size on Letter paper with the default one-inch margins. Today the call prints nothing. With the new code the page is landscape with a margin area of 900 by 650 hundredths of an inch, the candidate scales are about 0.521, 0.293 and 0.253, and the last one wins, giving a printout of about 7.76 by 6.5 inches. A small report of 400 by 300 units becomes 800 by 600 pixels; both fits are above 1, so the natural scale of about 0.521 holds and it prints at about 4.17 by 3.13 inches instead of being blown up.

Two situations need care. If the view has never been laid out, the size is zero and a bitmap of that size cannot be created, so the method returns quietly, just as it does now. If there is no valid printer, Print throws InvalidPrinterException. Callers have never had to expect an exception from this method, so I catch that one and show its message in a message box. Other spooler failures still surface, because hiding them would hide real faults.

The PrintDocument is a component, so I create it in InitializeComponent in the designer's style and add it to the components container. That container is declared but has not been created there, so I create it as well. The view's Dispose probably releases components when it is set, which still has to be confirmed. The class comment also gains a sentence about printing, since this is now part of what the view does.

An automated test is awkward here because it needs an STA thread and a printer. The checks worth pinning down, perhaps with a PDF printer as the default, are that one call gives exactly one page, that a wide view comes out landscape and inside the margins, that a small one keeps its natural size, and that printing twice in a row works. A view that has not been laid out should produce no job, and a machine without a printer should show the message and keep running.

@@ -1,6 +1,7 @@
 /*
  * Shows a WPF report control inside a WinForms view through an ElementHost. One report instance
  * lives in a static field and is shared by every ViewReports, so each new view re-hosts it.
+ * Printing renders that report to a picture and places it on a single page.
  */
 using CALVENIA.HomeBase.Controls.Report;
 using System.Drawing.Printing;
@@ -8,7 +9,9 @@
 using CALVENIA.HomeBase.Interfaces;
 using CALVENIA.HomeBase.Utils;
 using CALVENIA.Utilities;
+using System.IO;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace CALVENIA.HomeBase.Views
 {
@@ -16,6 +19,9 @@
     {
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Integration.ElementHost elementHost1;
+		private System.Drawing.Printing.PrintDocument printDocument1;
+		private System.Drawing.Image printImage;
+		private const int PrintDpi = 192;
 		private const int WM_SETREDRAW = 11;
 		private static WPFReport wpfReport1;
 		 
@@ -43,7 +49,9 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.elementHost1 = new System.Windows.Forms.Integration.ElementHost();
+			this.printDocument1 = new System.Drawing.Printing.PrintDocument();
 			this.SuspendLayout();
 			// 
 			// elementHost1
@@ -54,6 +62,12 @@
 			this.elementHost1.Size = new System.Drawing.Size(1536, 1286);
 			this.elementHost1.TabIndex = 2;
 			this.elementHost1.Text = "elementHost1";
+			// 
+			// printDocument1
+			// 
+			this.printDocument1.DocumentName = "Report";
+			this.printDocument1.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printDocument1_PrintPage);
+			this.components.Add(this.printDocument1);
 			// 
 			// ViewReport
 			// 
@@ -68,9 +82,80 @@
 
 		}
 
+		// Prints the report as it stands on screen, on one page of the default printer.
 		public void PrintSelectedReportDirect()
 		{
-			
+			BitmapSource report = RenderReport();
+			if (report == null)
+			{
+				return;
+			}
+
+			PngBitmapEncoder encoder = new PngBitmapEncoder();
+			encoder.Frames.Add(BitmapFrame.Create(report));
+
+			// The image depends on its stream, so both stay open until printing is done.
+			using (MemoryStream stream = new MemoryStream())
+			{
+				encoder.Save(stream);
+				stream.Position = 0;
+				using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream))
+				{
+					try
+					{
+						printImage = image;
+						printDocument1.DefaultPageSettings.Landscape = image.Width > image.Height;
+						printDocument1.Print();
+					}
+					catch (InvalidPrinterException ex)
+					{
+						System.Windows.Forms.MessageBox.Show(this, ex.Message);
+					}
+					finally
+					{
+						printImage = null;
+					}
+				}
+			}
+		}
+
+		// Returns null while the report has not been laid out and so has no size.
+		private BitmapSource RenderReport()
+		{
+			wpfReport1.UpdateLayout();
+			System.Windows.Rect area = new System.Windows.Rect(wpfReport1.RenderSize);
+			if (area.Width <= 0 || area.Height <= 0)
+			{
+				return null;
+			}
+
+			VisualBrush brush = new VisualBrush(wpfReport1);
+			brush.ViewboxUnits = BrushMappingMode.Absolute;
+			brush.Viewbox = area;
+
+			DrawingVisual page = new DrawingVisual();
+			using (DrawingContext context = page.RenderOpen())
+			{
+				context.DrawRectangle(System.Windows.Media.Brushes.White, null, area);
+				context.DrawRectangle(brush, null, area);
+			}
+
+			int width = (int)System.Math.Ceiling(area.Width * PrintDpi / 96);
+			int height = (int)System.Math.Ceiling(area.Height * PrintDpi / 96);
+			RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, PrintDpi, PrintDpi, PixelFormats.Pbgra32);
+			bitmap.Render(page);
+			return bitmap;
+		}
+
+		private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
+		{
+			// Page units are hundredths of an inch; a small report keeps its natural size.
+			float fitWidth = (float)e.MarginBounds.Width / printImage.Width;
+			float fitHeight = (float)e.MarginBounds.Height / printImage.Height;
+			float scale = System.Math.Min(100f / PrintDpi, System.Math.Min(fitWidth, fitHeight));
+			e.Graphics.DrawImage(printImage, e.MarginBounds.Left, e.MarginBounds.Top,
+				printImage.Width * scale, printImage.Height * scale);
+			e.HasMorePages = false;
 		}
 
 		public override void UpdateView()
